The names and tooltips of the deletion methods are fixed in whatever language is active when the method list is first used. If the user switches the UI language while the program runs, they stay in the old language, even on a fresh read. Names and tooltips should be in the language that is current when they are read. The code that switches the language should also be able to make views already showing the listed entries update their name, tooltip and mode text, without rebuilding the list or losing the current selection. Existing callers must keep working unchanged.

The table behind the entries is a static dictionary whose rows are built with object initializers such as Name = Localization.FileShredder_Gutmann. That expression is evaluated once, when the static field is initialised, and the resulting string is stored in MethodStrings.Name, a plain auto-property. From then on nothing asks Localization again. The Tooltip getter returns MethodToolTips[Method].Tooltip, which is the stored string, and every later read returns that same object.

The safety mode behaves differently. The comment at the top says Mode is asked of the factory on every read and that ModeString turns it into localized text, so ModeString probably picks up a new language as soon as somebody reads it. An entry can therefore show its name and tooltip in one language and its mode in another. That mixture is the weakness I want to remove, and it follows from when the table's strings are captured.

Take ShredderMethods.Gutmann. Suppose the table is initialised under English and the user then switches to German. With the present rows, the tooltip is the English value of Localization.FileShredder_Gutmann__35_Passes before the switch and still that English value after it, however often it is read. With the new rows, the same read runs the lookup again and yields whatever Localization gives under German. If no German text exists, it yields whatever fallback Localization applies, which is the right place for that decision.

The smallest honest fix is to let each row hold two lookups instead of two strings. MethodStrings gets a constructor taking a Func<string> for the name and another for the tooltip, and its Name and Tooltip getters call them. Each row then reads as a pair of lambdas over the same Localization members it uses today, so no method changes its text within a given language. The Tooltip getter needs no new logic, because the table access already goes through the property.

I considered rebuilding the dictionary on each language change. That needs someone to remember to trigger it before any read, and a forgotten call would leave plain reads wrong. I also considered changing the dictionary's value type to a function that returns a MethodStrings. The dictionary is protected, though, so a derived class could be using its type, and I would rather not change that. Lookups inside MethodStrings keep the declared type of MethodToolTips as it is.

MethodStrings is public and its properties have setters today, so I keep that contract. A parameterless constructor stays available and starts with lookups that return null, which matches what an unset auto-property gives now. The setters stay too: assigning Name swaps in a lookup that returns the assigned value. So new MethodStrings { Name = "X", Tooltip = "Y" } still compiles and still returns "X" and "Y"; it simply does not follow the language, as any fixed text would not.

Correct reads are only half of the need, because a bound view reads a property and then keeps the value until told otherwise. DeletionMethodEntry has no change notification today, so a list already on screen would go on showing the old texts. I make the entry implement INotifyPropertyChanged and add a static RefreshLocalizedText that walks DeletionMethodCollection and raises the event for Name, Tooltip and ModeString on each entry. ModeString belongs there because its value depends on the language in the same way.

An alternative is to clear the collection and fill it with new entries after a language change. I reject it because the choosing view model keeps a reference to the selected entry, which it gets from DeletionMethodEntry.Get, and it reads Method and Mode from that reference. Replacing the instances would leave the selection pointing at an object no longer in the list, and the view could probably not highlight it. Raising events on the existing instances leaves both the collection and the selection untouched.

There are a few details in the refresh itself. It iterates over a copy made with ToList, so a handler that alters the collection in response does not break the loop. With an empty collection it does nothing, which matters because the collection starts empty. An entry that was never added to the collection gets no event, but its getters still return current text when read. With no subscriber, the raise does nothing because the handler is checked for null first.

I leave the Method setter silent. Changing the method of a listed entry is a different matter from changing the language, and raising events there would be a behaviour nobody has asked for here. Since implementing the interface may suggest otherwise, the comment on the event says plainly that only RefreshLocalizedText raises it. Mode also gets no event, because a language switch does not change it.

This all rests on Localization resolving its texts when a member is read rather than once at start-up. That is how resource classes usually work, so it is probably so, but it should be confirmed. The code that changes the language must also call RefreshLocalizedText after the new culture is in effect; calling it earlier would make the views read the old texts again. I do not wire up that call here, since where the switch happens still has to be checked.

A test should read the tooltip of a Gutmann entry under one culture, switch the culture, and expect the second read to equal Localization.FileShredder_Gutmann__35_Passes at that moment. A second test should add a BasicRandom entry to the collection, subscribe to it, call RefreshLocalizedText, and expect exactly three events, for Name, Tooltip and ModeString in that order, with the same instance still in the collection. Today that second scenario cannot even be written, as there is no event to subscribe to. A third should pin the MethodStrings object initializer returning the assigned texts.

@@ -3,10 +3,13 @@
  * static table maps each method to its localized name and tooltip. A shared static collection
  * holds the entries, and Get looks them up there; the collection starts empty, so Get returns null
  * until something fills it. Mode is not stored but is asked of DeletionMethodFactory on every
- * read, and ModeString turns it into localized text.
+ * read, and ModeString turns it into localized text. Name and Tooltip are localized on every read
+ * as well, and RefreshLocalizedText makes bound views read all three texts again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Dalrotia.PrivacyPal.Core.Contracts;
 using Dalrotia.PrivacyPal.Core.Service.FileShredder;
@@ -14,12 +17,27 @@
 
 namespace Dalrotia.PrivacyPal.UI.ViewModels
 {
-    public class DeletionMethodEntry
+    public class DeletionMethodEntry : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Holds lookups instead of texts, so Name and Tooltip follow the current UI language.
+        /// Assigning either one replaces its lookup with that fixed text.
+        /// </summary>
         public class MethodStrings
         {
-            public string Name { get; set; }
-            public string Tooltip { get; set; }
+            private Func<string> name;
+            private Func<string> tooltip;
+
+            public MethodStrings() : this(() => null, () => null) { }
+
+            public MethodStrings(Func<string> name, Func<string> tooltip)
+            {
+                this.name = name;
+                this.tooltip = tooltip;
+            }
+
+            public string Name { get { return name(); } set { name = () => value; } }
+            public string Tooltip { get { return tooltip(); } set { tooltip = () => value; } }
         }
 
         /// <summary>
@@ -28,17 +46,17 @@
         /// </summary>
         protected static Dictionary<ShredderMethods, MethodStrings> MethodToolTips = new Dictionary<ShredderMethods, MethodStrings>
         {
-            { ShredderMethods.AFSSI_5020,            new MethodStrings { Name = Localization.FileShredder_AFSSI_5020,            Tooltip = Localization.FileShredder_AFSSI_5020__3_Passes } },
-            { ShredderMethods.BasicRandom,           new MethodStrings { Name = Localization.FileShredder_Basic_Random,          Tooltip = Localization.FileShredder_Basic_Random_1_Pass} },
-            { ShredderMethods.BeyondDoD_3_7_3,       new MethodStrings { Name = Localization.FileShredder_BeyondDoD_3_7_3,       Tooltip = Localization.FileShredder_BeyondDoD_3_7_3__13_Passes } },
-            { ShredderMethods.German_VSITR,          new MethodStrings { Name = Localization.FileShredder_VSITR,                 Tooltip = Localization.FileShredder_German_VSITR__7_Passes } },
-            { ShredderMethods.Gutmann,               new MethodStrings { Name = Localization.FileShredder_Gutmann,               Tooltip = Localization.FileShredder_Gutmann__35_Passes } },
-            { ShredderMethods.NAVSO_P_5239_26_MFM,   new MethodStrings { Name = Localization.FileShredder_NAVSO_P_5239_26_MFM,   Tooltip = Localization.FileShredder_NAVSO_P_5239_26_MFM__3_Passes } },
-            { ShredderMethods.NAVSO_P_5239_26_RLL,   new MethodStrings { Name = Localization.FileShredder_NAVSO_P_5239_26_RLL,   Tooltip = Localization.FileShredder_NAVSO_P_5239_26_RLL__3_Passes } },
-            { ShredderMethods.Russian_GOST_P50739_95,new MethodStrings { Name = Localization.FileShredder_GOST_P50739_95,         Tooltip = Localization.FileShredder_Russian_GOST_P50739_95__2_Passes } },
-            { ShredderMethods.Schneier,              new MethodStrings { Name = Localization.FileShredder_Schneier,              Tooltip = Localization.FileShredder_Schneier__7_Passes } },
-            { ShredderMethods.US_DoD_522022_M_ECE,   new MethodStrings { Name = Localization.FileShredder_DoD_522022_M_ECE,       Tooltip = Localization.FileShredder_US_DoD_522022_M_ECE__7_Passes } },
-            { ShredderMethods.US_DoD_522022_M_E,     new MethodStrings { Name = Localization.FileShredder_DoD_522022_M_E,         Tooltip = Localization.FileShredder_US_DoD_522022_M_E__3_Passes } },
+            { ShredderMethods.AFSSI_5020,            new MethodStrings(() => Localization.FileShredder_AFSSI_5020,            () => Localization.FileShredder_AFSSI_5020__3_Passes) },
+            { ShredderMethods.BasicRandom,           new MethodStrings(() => Localization.FileShredder_Basic_Random,          () => Localization.FileShredder_Basic_Random_1_Pass) },
+            { ShredderMethods.BeyondDoD_3_7_3,       new MethodStrings(() => Localization.FileShredder_BeyondDoD_3_7_3,       () => Localization.FileShredder_BeyondDoD_3_7_3__13_Passes) },
+            { ShredderMethods.German_VSITR,          new MethodStrings(() => Localization.FileShredder_VSITR,                 () => Localization.FileShredder_German_VSITR__7_Passes) },
+            { ShredderMethods.Gutmann,               new MethodStrings(() => Localization.FileShredder_Gutmann,               () => Localization.FileShredder_Gutmann__35_Passes) },
+            { ShredderMethods.NAVSO_P_5239_26_MFM,   new MethodStrings(() => Localization.FileShredder_NAVSO_P_5239_26_MFM,   () => Localization.FileShredder_NAVSO_P_5239_26_MFM__3_Passes) },
+            { ShredderMethods.NAVSO_P_5239_26_RLL,   new MethodStrings(() => Localization.FileShredder_NAVSO_P_5239_26_RLL,   () => Localization.FileShredder_NAVSO_P_5239_26_RLL__3_Passes) },
+            { ShredderMethods.Russian_GOST_P50739_95,new MethodStrings(() => Localization.FileShredder_GOST_P50739_95,        () => Localization.FileShredder_Russian_GOST_P50739_95__2_Passes) },
+            { ShredderMethods.Schneier,              new MethodStrings(() => Localization.FileShredder_Schneier,              () => Localization.FileShredder_Schneier__7_Passes) },
+            { ShredderMethods.US_DoD_522022_M_ECE,   new MethodStrings(() => Localization.FileShredder_DoD_522022_M_ECE,      () => Localization.FileShredder_US_DoD_522022_M_ECE__7_Passes) },
+            { ShredderMethods.US_DoD_522022_M_E,     new MethodStrings(() => Localization.FileShredder_DoD_522022_M_E,        () => Localization.FileShredder_US_DoD_522022_M_E__3_Passes) },
         };
 
         /// <summary>
@@ -57,12 +75,36 @@
         public static ObservableCollection<DeletionMethodEntry> DeletionMethodCollection =
             new ObservableCollection<DeletionMethodEntry>();
 
+        /// <summary>
+        /// Makes bound views read Name, Tooltip and ModeString of every entry in
+        /// DeletionMethodCollection again; call it after the UI language has changed.
+        /// </summary>
+        public static void RefreshLocalizedText()
+        {
+            foreach (DeletionMethodEntry entry in DeletionMethodCollection.ToList())
+            {
+                entry.RaisePropertyChanged("Name");
+                entry.RaisePropertyChanged("Tooltip");
+                entry.RaisePropertyChanged("ModeString");
+            }
+        }
+
         public DeletionMethodEntry(ShredderMethods method)
         {
             Method = method;
         }
 
         public ShredderMethods Method { get; set; }
+
+        /// <summary>Raised by RefreshLocalizedText only; setting Method does not raise it.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Looked up from the factory on each read instead of being cached, so it follows whatever
@@ -95,6 +137,8 @@
         {
             get
             {
+                // Runs the lookup held in the table, so the text is in the UI language of this
+                // moment; Name does the same.
                 return MethodToolTips[Method].Tooltip;
             }
         }
